An LSA8 line's settings can end up on the wrong LSA8. The number from a K set survives from one line to the next, so if a line's K set is missing, unreadable or placed after other sets, its A, B and Z sets silently change whichever LSA8 was named earlier. Every set should apply only to an LSA8 named on its own line, even when it stands before the K set. Where the line yields no number, no LSA8 should be touched and the affected sets should be reported in error.txt like other set failures. Well-formed lines must behave as before.

The root of the problem is the lifetime of Lsa8Nr. It is a static int that starts at 0, and the only place that gives it a value is the handler for the K set. Nothing in Encoder clears it when a new line begins. The configuration loader calls Encoder once for each line it passes from its array, so the number of one line is still in place when the next line is read.

That would be harmless if every line opened with a good K set. The file header even states the rule that K must come before the others. But Encoder does not enforce it: it walks the bytes, and as soon as it meets an EOSET it calls the handler for the letter that opened the set. An A, B or Z set that arrives before any K set is simply handled with whatever number is lying around.

Take a line that names LSA8 5, followed by a line holding only the bytes 5A 4F 41 42 43 44 09 0A. Today the Z handler runs at the 09, fetches the component for number 5 and stores ABCD as its strZielort. The correct value from the line before is overwritten, nothing fails, and Encoder prints its success text. With the new behaviour Lsa8Nr is empty at the start of the second line, fetching the component throws inside the handler, and LSA8 5 keeps its own text.

Ordering produces a second variant. Suppose a line has an A set first and then a K set for number 3. At present the A set acts on the previous line's LSA8, or on number 0 if no K set has been read yet, and only afterwards is number 3 set up. In the new flow the K set is handled first and the A set then reaches LSA8 3, which is plainly what the line says.

The third variant is a K set whose number cannot be parsed. The assignment to Lsa8Nr never completes if the conversion throws, so the old number stays and the remaining sets of the line follow it. I therefore clear the number at the start of the K handling as well as at the start of the line. The second reset matters on its own when a line carries two K sets and the second one is bad: the sets behind it must not fall back to the first.

For the empty state I want something that cannot be mistaken for a real number. Zero will not do, because it is today's starting value and may well be a valid LSA8. A nullable int expresses it directly, and reading Value while it is empty throws an InvalidOperationException. That fits how the handlers already work: the header says their failures are appended to error.txt and do not stop the line, so a set without an LSA8 ends up reported by the existing route without a new message or a new branch.

Just resetting the number and rejecting anything before K would be the smaller step. It stops the damage, but it throws away settings whose target is written a few bytes further on. Since the line is already completely in memory, there is no reason to demand an order. Handling K first is also necessary rather than merely deferring the lookup, because the K handler calls LSA8BelegungNeu, which by its comment resets the assignment; settings applied before that would probably be lost.

To handle K first, Encoder has to know all the sets before it calls any handler. The present nested loops mix finding the end of a set with choosing a handler, and jump between them with goto, so there is no good point to slip a reordering in. I split the work in three: ZerlegeLine cuts the line into streams, Encoder puts the first K set at the front, and EncSet maps the opening letter to its handler. Letters without a handler are still skipped whole.

Only the first K set moves. If a line contains several, the later ones stay in place, and each still governs the sets behind it as it does today. Sets that stand before the first K belong to that first K, because nothing else on the line could claim them. When K is already first, the order of handler calls is exactly the present one.

The end-of-line rules need care. An EOL byte ends the line even inside a set, and the unfinished set is dropped; the array running out between two sets is also a clean end. If it runs out in the middle of a set, the index read throws and a message box appears, but by then the earlier complete sets have been applied. ZerlegeLine returns the exception text instead of showing it, so Encoder can still handle the complete sets first and then show the same box and leave without the success text.

An exception that escapes a handler, for instance because the error file itself cannot be written, is caught in Encoder today, shown in the box, and abandons the rest of the line. I keep a try around the handler calls for that reason. Its message replaces one from a cut-off set if both occur, so there is still only one box per line, as now. A null array still fails outside any catch, because the length is read before the try.

The trimming of each stream moves along with the splitting. The handlers take the internal buffer and rely on it ending exactly at the EOSET, so ZerlegeLine sets Capacity to Length before a set goes into the list. The comment in the K handler that credits Encoder with this has to name the new place, and the header's sentence about K having to come first stops being true and must change too.

Some effects are visible outside. An A set with no number no longer switches LSA8activ on, since the lookup throws before that assignment. With no configuration attached, the RefNEAkonfig check still comes before the lookup, so those sets stay silent. Two things still have to be checked: whether any real file deliberately spreads one LSA8 over several lines with K only on the first, which the header's rule speaks against, and whether the number conversion throws on bad text or quietly returns something.

Tests should encode two lines in sequence and confirm that a second line without K leaves the first LSA8 untouched and produces an entry in error.txt. Others should place A, B and Z before K and expect the same state as with K first, use two K sets with the second one unreadable, and cover an EOL inside a set. A line cut off mid-set should still apply its complete sets before the error is shown.

@@ -3,10 +3,12 @@
  * RefNEAkonfig. Encoder splits the line into sets, each running from its identifying letter up to
  * an EOSET byte, copies each set into its own MemoryStream and hands it to the handler for that
  * letter. The K set fixes the static Lsa8Nr, which the A, B and Z handlers use to fetch the same
- * component, so K must come before them on the line. Handler failures are appended to error.txt in
+ * component. The first K set is handled before all other sets of its line, wherever it stands, and
+ * the number never carries over to the next line. Handler failures are appended to error.txt in
  * the application-data folder and do not stop the line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,7 +36,8 @@
         public const byte ASCII_NULL = 0x30; // ASCII-NULL-Character
 
         // member declarations
-        private static int Lsa8Nr = 0;
+        // Nr of the LSA8 named by the current line; null while the line has named none.
+        private static int? Lsa8Nr = null;
 
         // konfiguration Anlage
         public static CAnlNEA RefNEAkonfig = null;
@@ -45,7 +48,7 @@
         // ----------------------------------------
         private static void EncKennung(MemoryStream stream)
         {
-            // GetBuffer returns the stream's internal array; Encoder trims Capacity to Length
+            // GetBuffer returns the stream's internal array; ZerlegeLine trims Capacity to Length
             // first, so the array holds exactly the set bytes, EOSET included.
             byte[] streamBuf = stream.GetBuffer();
             try
@@ -53,6 +56,9 @@
                 // The number is parsed from index 2 onward, after the two identifying bytes, and
                 // is stored before the configuration check, so later sets of the line use it even
                 // when no configuration is attached.
+                // Cleared first: if the number cannot be read, the sets behind this one must not
+                // fall back to the number of an earlier K set.
+                Lsa8Nr = null;
                 Lsa8Nr = GetLsa8NrAusSetKennung(streamBuf); // Nr of LSA8
                 CKomponente lsa8Ref = null;
 				if (RefNEAkonfig != null)
@@ -60,8 +66,8 @@
 					// Resets the assignment for this LSA8, takes its reference and marks it and
 					// the LSA8 flag active while the LSA3 and DPUE flags are cleared, so after
 					// this set only the LSA8 flag of the three is on.
-					RefNEAkonfig.LSA8BelegungNeu(Lsa8Nr); // neu mit belegung
-					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr); // referenz zu lsa8
+					RefNEAkonfig.LSA8BelegungNeu(Lsa8Nr.Value); // neu mit belegung
+					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr.Value); // referenz zu lsa8
 					lsa8Ref.activ = true;
 					RefNEAkonfig.LSA8activ = true;
 					RefNEAkonfig.LSA3activ = false;
@@ -91,8 +97,9 @@
                 CKomponente lsa8Ref = null;
 				if (RefNEAkonfig != null)
 				{
-					// Relies on Lsa8Nr from the last K set; before any K set it is still 0.
-					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr); // referenz zu lsa8
+					// Value throws while the line has named no LSA8; the catch below then reports
+					// the set and no LSA8 is changed. The B and Z handlers rely on the same.
+					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr.Value); // referenz zu lsa8
 					RefNEAkonfig.LSA8activ = true;
 				}
 				else
@@ -119,7 +126,7 @@
                 byte b2 = 0x00;
                 CKomponente lsa8Ref = null;
 				if (RefNEAkonfig != null)
-					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr); // referenz zu lsa8
+					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr.Value); // referenz zu lsa8
 				else
 					return;
 				CLSA8 lsa8 = lsa8Ref as CLSA8;
@@ -154,7 +161,7 @@
                 string strAsciiIn = encoding.GetString(streamBuf, 2, streamBuf.Length - 3); // Ignore Byte ZO + 2 x NULL-Bytes am Anfang
                 CKomponente lsa8Ref = null;
 				if (RefNEAkonfig != null)
-					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr); // referenz zu lsa8
+					lsa8Ref = RefNEAkonfig.GetRefLSA8(Lsa8Nr.Value); // referenz zu lsa8
 				else
 					return;
 				CLSA8 lsa8 = lsa8Ref as CLSA8;
@@ -172,87 +179,103 @@
         // Hauptencoder-Methode für Line L8
         public static void Encoder(byte[] LineLsa8)
         {
+            // The number of the line before must not reach the sets of this one.
+            Lsa8Nr = null;
+
+            List<MemoryStream> sets = new List<MemoryStream>();
+            string strFehler = ZerlegeLine(LineLsa8, sets);
+            try
+            {
+                // The first K set is handled first, so sets standing before it find their LSA8
+                // too. Later K sets keep their place and apply to the sets behind them.
+                int iKennung = sets.FindIndex(delegate(MemoryStream s) { return s.GetBuffer()[0] == 0x4B; }); // K
+                if (iKennung > 0)
+                {
+                    MemoryStream streamKennung = sets[iKennung];
+                    sets.RemoveAt(iKennung);
+                    sets.Insert(0, streamKennung);
+                }
+
+                foreach (MemoryStream streamSet in sets)
+                    EncSet(streamSet);
+            }
+            catch (Exception e)
+            {
+                // Errors that escape a handler abandon the rest of the line.
+                strFehler = e.Message;
+            }
+
+            if (strFehler != null)
+            {
+                System.Windows.Forms.MessageBox.Show("LSA8 encoder error " + strFehler);
+                return;
+            }
+            Console.WriteLine("LSA8 success");
+        } // eof: Encoder
+
+        // ----------------------------------------
+        // Zerlegt die Line in ihre Sets, jedes inklusive EOSET. Zurückgegeben wird der Fehlertext,
+        // wenn die Line mitten in einem Set abbricht, sonst null.
+        private static string ZerlegeLine(byte[] LineLsa8, List<MemoryStream> sets)
+        {
             // Position in LineLsa8; it only moves forward, one byte per loop step.
             int iBytPos = 0;
 
-            while (true)
-            {
-            processNextByte:
-                while (true)
+            // The end of the array is only checked at the start of a set, so a line without EOL
+            // ends cleanly here, while a line cut off inside a set makes the next index read throw.
+            while (iBytPos < LineLsa8.Length)
+            {
+                // A fresh stream per set keeps the bytes of one set out of the next.
+                MemoryStream streamSet = new MemoryStream();
+                try
                 {
-                    // The end of the array is only checked at the start of a set, so a line
-                    // without EOL ends cleanly here, while a line cut off inside a set makes the
-                    // next index read throw and the catch below report it.
-                    if (iBytPos >= LineLsa8.Length)
-                        goto endEncoder;
-                    // A fresh stream per set keeps the bytes of one set out of the next.
-                    MemoryStream streamEncoder = new MemoryStream();
-                    // The set's first byte picks the handler once its EOSET is reached.
-                    byte initChar = LineLsa8[iBytPos];
-                    try
+                    while (LineLsa8[iBytPos] != EOSET)
                     {
-                        while (true)
-                        {
-                            streamEncoder.WriteByte(LineLsa8[iBytPos]);
-
-                            if (LineLsa8[iBytPos] == EOSET)
-                            {
-                                switch (initChar)
-                                {
-                                    case 0x4B: // K
-                                        // Trims the internal buffer to the written length so the
-                                        // handler's GetBuffer array has no zero padding and its
-                                        // Length marks the set's end.
-                                        streamEncoder.Capacity = (int)streamEncoder.Length;
-                                        EncKennung(streamEncoder);
-                                        iBytPos++;
-                                        goto processNextByte;
-                                    case 0x41: // A
-                                        streamEncoder.Capacity = (int)streamEncoder.Length;
-                                        EncAktiv(streamEncoder);
-                                        iBytPos++;
-                                        goto processNextByte;
-                                    case 0x42: // B
-                                        streamEncoder.Capacity = (int)streamEncoder.Length;
-                                        EncIbNr(streamEncoder);
-                                        iBytPos++;
-                                        goto processNextByte;
-                                    case 0x5A: // Z
-                                        streamEncoder.Capacity = (int)streamEncoder.Length;
-                                        EncZielort(streamEncoder);
-                                        iBytPos++;
-                                        goto processNextByte;
-                                    // Sets with an unknown letter are skipped whole.
-                                    default:
-                                        iBytPos++;
-                                        goto processNextByte;
-                                }
-                            }
-                            else if (LineLsa8[iBytPos] == EOL) // Zeilenende
-                            {
-                                // EOL ends the line even in the middle of a set; bytes after it
-                                // are not read.
-                                goto endEncoder;
-                            }
-                            else
-                            {
-                                iBytPos++;
-                                continue;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors outside the handlers show a message box and abandon the rest of
-                        // the line.
-                        System.Windows.Forms.MessageBox.Show("LSA8 encoder error " + e.Message);
-                        return;
+                        // EOL ends the line even in the middle of a set; bytes after it are not
+                        // read.
+                        if (LineLsa8[iBytPos] == EOL) // Zeilenende
+                            return null;
+                        streamSet.WriteByte(LineLsa8[iBytPos]);
+                        iBytPos++;
                     }
                 }
-            }
-        endEncoder:
-            Console.WriteLine("LSA8 success");
-        } // eof: Encoder
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+                streamSet.WriteByte(EOSET);
+                iBytPos++;
+                // Trims the internal buffer to the written length so the handler's GetBuffer array
+                // has no zero padding and its Length marks the set's end.
+                streamSet.Capacity = (int)streamSet.Length;
+                sets.Add(streamSet);
+            }
+            return null;
+        }
+
+        // ----------------------------------------
+        // Das erste Byte des Sets bestimmt den Handler.
+        private static void EncSet(MemoryStream stream)
+        {
+            switch (stream.GetBuffer()[0])
+            {
+                case 0x4B: // K
+                    EncKennung(stream);
+                    break;
+                case 0x41: // A
+                    EncAktiv(stream);
+                    break;
+                case 0x42: // B
+                    EncIbNr(stream);
+                    break;
+                case 0x5A: // Z
+                    EncZielort(stream);
+                    break;
+                // Sets with an unknown letter are skipped whole.
+                default:
+                    break;
+            }
+        }
 
         // ----------------------------------------
         // Hilfsfunktionen
